A map tile knows only one fixed pass code per cell, so there is no clean way to close a cell for a while, for example under a gate or a summoned wall. Overwriting the code loses what the cell was before, and two obstacles on one cell would reopen it as soon as the first one goes. Let a cell be closed temporarily for every pass type, on top of its map data, and be reopened to exactly its earlier behaviour once all obstacles on it are gone. Cells nobody closes must answer as they do today.

The tile treats walkability as static map data. Each cell has one int in m_isPassList, and IsPass derives its answer from that code and the type: type 1 needs code 1, any other type is refused only by code 2. Nothing else in the tile takes part in that decision, so there is no place to record that a cell is closed for now but open by design.

With the present fields, the only way to close a cell for everybody is to write 2 over its code. That works until the obstacle goes away, because the earlier code then has to come from somewhere. Whoever placed the obstacle has to remember it, and guessing is wrong: a cell with code 0 refuses type 1 and accepts type 2, so putting back 1 would quietly open it to type 1 as well.

Overlap makes remembering fragile too. If a second obstacle lands on a cell already set to 2, it saves 2 as the earlier code. If the first one leaves first, the cell reopens under the remaining obstacle and then, once that one leaves too, stays closed for good. The cause is that permanent and temporary state share one value, so I want to keep them apart.

I am therefore adding a separate per-cell array, m_blockCountList, allocated in FakeCtr at arrayLen beside the others. A fresh int array is all zeros, so a newly constructed tile has no blocks, and running FakeCtr again on a reused object also starts clean. The construction parameters stay as they are, since arrayLen already gives the right size.

I choose a count rather than a bool. A bool would match the neighbouring flag arrays and would solve the lost code, but the first release would still reopen a cell that two obstacles share. With a count, AddBlock raises the number, RemoveBlock lowers it, and IsBlocked asks whether it is above zero. The cost is that each obstacle has to pair its calls, which I state in the comment on AddBlock. ClearBlocks covers a round restart or similar, where pairing every call would be a nuisance.

In IsPass the block check comes first and returns false for any type. I considered closing a cell per type, but the request is for an obstacle that stops everyone, and a per-type version would need more state and a rule for combining it with the codes. The existing decision below the check is untouched, so an unblocked cell goes through exactly the same comparison as now. The manager's call to IsPass with an index and a type therefore picks up blocks without any change of its own.

Take a cell with index 5 and code 1. Today IsPass(5, 1) gives true and will keep doing so whatever stands on the cell. With the new array, AddBlock(5) makes IsPass(5, 1) false. A second AddBlock(5) followed by one RemoveBlock(5) leaves the count at 1, so it is still false, and the second RemoveBlock(5) brings it back to true. For a cell with code 0, type 1 gives false and type 2 gives true today; while blocked both give false, and after release the answers are false and true again, because the code was never written.

Bad indexes follow the convention the tile already has for queries. IsBlocked gives false outside the array, so IsPass with index -1 gets past the new check and still ends in false from the existing range test. AddBlock returns false for such an index and changes nothing. RemoveBlock returns false both out of range and when the cell has no block, so the count never drops below zero. That matters, because a negative count would swallow the next AddBlock and leave an obstacle walkable.

One limit deserves to be written down: GetIsPassList keeps returning the bare codes, so code that reads that array directly does not see blocks. Mixing them in would bring back the very problem of lost codes, so I leave it alone and say so in the comment. Whether any path search works from the raw list still has to be checked before obstacles are used in play. Lucency, safety and bubble points are not affected, since a block says nothing about them. The comments that count the arrays or describe when IsPass is false need to be brought up to date as well.

A test should pin down the code 0 case before, during and after a block for both types, the two-obstacle sequence, a surplus RemoveBlock followed by AddBlock that must still close the cell, ClearBlocks on a cell with a count of 2, and indexes -1 and arrayLen for all the new calls that take one. It should also confirm that blocking one cell leaves its neighbour's answer alone. Gameplay code probably reaches tiles through the manager, so a thin pass-through there is a likely follow-up, but the tile has to hold the state first.

@@ -1,8 +1,9 @@
 /*
- * Holds the walkability grid data for one map: the cell counts, the cell size and four per-cell
- * flag arrays. The arrays are indexed by row-major cell index, as computed by CMapTileManager.
- * FakeCtr takes a MapTileParam and allocates all four arrays at arrayLen. The Set*List methods
- * then copy data into those arrays, and the query methods return false for any index out of range.
+ * Holds the walkability grid data for one map: the cell counts, the cell size, four per-cell flag
+ * arrays and a per-cell count of temporary blocks. The arrays are indexed by row-major cell index,
+ * as computed by CMapTileManager. FakeCtr takes a MapTileParam and allocates every array at
+ * arrayLen. The Set*List methods then copy data into the flag arrays, and the query methods return
+ * false for any index out of range.
  */
 using Tower;
 using Data.Beans;
@@ -13,7 +14,7 @@
 namespace Tower
 {
     /// <summary>
-    /// Construction arguments for CMapTile; arrayLen sizes all four flag arrays.
+    /// Construction arguments for CMapTile; arrayLen sizes every per-cell array.
     /// </summary>
     public class MapTileParam : IParam
     {
@@ -31,12 +32,17 @@
         private float m_yGridSize;
 
         /// <summary>
-        /// Per-cell pass codes read by IsPass; the other three arrays are plain per-cell flags.
+        /// Per-cell pass codes read by IsPass; the next three arrays are plain per-cell flags.
         /// </summary>
         private int[] m_isPassList;
         private bool[] m_isLucencyList;
         private bool[] m_isSafetyList;
         private bool[] m_isBubblePointList;
+
+        /// <summary>
+        /// Number of temporary blocks on each cell; above zero the cell is closed to every type.
+        /// </summary>
+        private int[] m_blockCountList;
 
         public override void FakeCtr(IParam data)
         {
@@ -52,6 +58,7 @@
             m_isPassList = new int[param.arrayLen];
             m_isSafetyList = new bool[param.arrayLen];
             m_isBubblePointList = new bool[param.arrayLen];
+            m_blockCountList = new int[param.arrayLen];
         }
 
         public void SetxNum(int xNum)
@@ -137,10 +144,14 @@
         /// <summary>
         /// Type 1 passes only on code 1; any other type passes unless the code is 2. Example with
         /// code 0: type 1 gives false and type 2 gives true. An out-of-range index gives false for
-        /// every type.
+        /// every type, and so does a cell that holds a temporary block.
         /// </summary>
         public bool IsPass(int idx, int type)
         {
+            if (IsBlocked(idx))
+            {
+                return false;
+            }
             if (idx >= 0 && idx < m_isPassList.Length)
             {
                 if (type == 1)
@@ -163,6 +174,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts one temporary block on a cell without touching its pass code. Blocks are counted, so
+        /// each AddBlock needs its own RemoveBlock before the cell opens again. GetIsPassList still
+        /// returns the bare codes. Returns false if the index is out of range.
+        /// </summary>
+        public bool AddBlock(int idx)
+        {
+            if (idx < 0 || idx >= m_blockCountList.Length)
+            {
+                return false;
+            }
+            m_blockCountList[idx]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one temporary block off a cell. Returns false if there was none to take.
+        /// </summary>
+        public bool RemoveBlock(int idx)
+        {
+            if (!IsBlocked(idx))
+            {
+                return false;
+            }
+            m_blockCountList[idx]--;
+            return true;
+        }
+
+        public void ClearBlocks()
+        {
+            for (var i = 0; i < m_blockCountList.Length; i++)
+            {
+                m_blockCountList[i] = 0;
+            }
+        }
+
+        public bool IsBlocked(int idx)
+        {
+            if (idx < 0 || idx >= m_blockCountList.Length)
+            {
+                return false;
+            }
+            return m_blockCountList[idx] > 0;
+        }
+
         public bool IsLucency(int idx)
         {
             // Out-of-range indexes read as false, like the other flag queries.
